The name tag controller is harder to read and change than it needs to be. When a tag comes into range, the visibility check branches on whether the tag belongs to an enemy, but both branches do the same thing. Each tag type repeats the same two steps: setting the color and setting the view distance. The view distances and the quarter-second check interval are bare numbers spread through the logic, and there is an empty else block.

The controller should say each rule once and name the distances, so that tuning a tag type means touching one obvious place. Visible behaviour must not change.

The controller has two jobs. When `nameTagType` is set, `UpdateNameTag` picks a color and a view distance for the tag. Then `FixedUpdate` runs at most once per `lastTime` window: it turns the tag away from the player, measures `dist`, and switches `renderer.enabled` on or off against `distanceToSee`. Both halves carry clutter that hides how simple the rules are.

The clearest case is the "make visible" block. Inside `if(!renderer.enabled)` it asks `if(nameTagType == NameTagTypes.IsEnemyTarget)`, and both that branch and its `else` set `renderer.enabled = true`. Enemies are probably meant to get some special treatment there, but they get none, and the extra branch hints at a difference that doesn't exist. A reader who wants to change enemy visibility is sent to the wrong place. The real enemy rule lives in `UpdateNameTag`: the view distance of 3 and the initial hide. I will collapse the nested branch to a single `renderer.enabled = true` under the existing `!renderer.enabled` guard.

I keep that guard, and the matching `if(renderer.enabled)` in the "make invisible" branch, exactly as they are. Setting `enabled` to the value it already holds is harmless. Even so, the guards cost nothing, and keeping them means the hide path needs no change at all. I also keep the strict comparisons. When `dist` equals `distanceToSee` exactly, neither branch fires and the renderer keeps its current state. Replacing the pair with an if/else would change that edge case, and this refactor must not.

The second duplication is the `UpdateNameTag` chain. Its four branches each assign `renderer.material.color` and `distanceToSee`, and the enemy branch also hides the renderer. I will dispatch on `nameTagType` with a switch and move the shared pair of assignments into one small private method that takes a color and a view distance. The enemy case calls that method and then sets `renderer.enabled = false`, in the same order as today. A switch suits this better than the current else-if chain because every arm tests the same value against distinct enum members. The switch has no arm for `NameTagTypes.None` and no default, so setting `None` still changes nothing, just as the chain did when no condition matched.

The type of the color parameter needs some care. The `ColorsCustom` members are assigned straight to `renderer.material.color`, so they are probably `Color` values already, and a `Color` parameter works. If they turned out to be `Color32`, Unity's implicit conversion would still let them pass, so either way the callers compile unchanged. The `UnityEngine` import is already present.

Third, the numbers. There are two fields, `_distanceToSee = 500` and `distanceToSee = 500`. One is the ally default and the other is the live value, but their names don't say which, and the 500 is written twice. Clan and group both use 1000, and the enemy uses 3, all as bare literals inside `UpdateNameTag`. I will replace the underscore field with a named constant for allies, add named constants for the enemy distance and for the shared clan/group distance, and initialise `distanceToSee` from the ally constant. A field initializer cannot refer to another instance field, and that is another reason to make these `const`.

Turning the private `_distanceToSee` into a constant does not risk any saved data. It is a private field without a serialization attribute, so Unity never stored it in scenes or prefabs. The `0.25f` added to `lastTime` gets the same treatment and becomes a named check interval beside the distances. I leave `updateFrequency` alone. It is not read anywhere in this class, but removing it is not the point of this work.

The last piece of clutter is the empty `else { }` hanging off `if(nameTagType != NameTagTypes.None)`, along with the blank, tab-only lines inside the old enemy branch. Removing the empty else changes nothing at runtime. I considered going further and flattening `FixedUpdate` into an early return for `None` and for `Time.time <= lastTime`. That would re-indent every line of the method, including the LookAt comment, for little gain, so I keep the two nested guards as they are.

Two examples. Take an enemy tag whose renderer was hidden when its type was set, with the player at distance 2. Today `2 < 3` holds and `!renderer.enabled` is true. The code then takes the `IsEnemyTarget` branch and enables the renderer. Afterwards it takes the same guard, with no type branch in between, and enables it. Now take an ally tag at distance 600 that is visible. Today `600 < 500` is false and `600 > 500` is true, so the renderer is disabled. Afterwards `distanceToSee` holds the ally constant, 500, and the same comparisons give the same result. An enemy standing at exactly 3 keeps whatever state it had, before and after.

Setting the type follows the same pattern. Assigning `IsClanTarget` today sets the orange color and a distance of 1000. Afterwards the clan arm passes orange and the clan/group constant, also 1000, to the shared method. Assigning `IsEnemyTarget` still ends with the renderer hidden, because the hide comes after the color and distance are applied.

Callers are unaffected. The game manager assigns `nameTagType` on both the name tag and the team icon controller for the clan, enemy and ally cases, and the public enum and property keep their names and meanings. The header comment still holds as written: it describes the recoloring, the view distance, the quarter-second check and the do-nothing behaviour for `None`, and all of that stays true.

A play-mode test should set each of the four types on a controller with a renderer. It should then assert the resulting material color and the effective visibility threshold, with distances just below, exactly at and just above 500, 3 and 1000. It should also assert that an enemy tag starts hidden after assignment, and that assigning `None` leaves both the color and `renderer.enabled` untouched.

@@ -28,8 +28,13 @@
 	Transform target;
 	float dist;
 	
-	int _distanceToSee = 500;
-	int distanceToSee = 500;
+	// View distances per tag type; distanceToSee holds the one for the current type.
+	const int allyDistanceToSee = 500;
+	const int enemyDistanceToSee = 3;
+	const int clanOrGroupDistanceToSee = 1000;
+	int distanceToSee = allyDistanceToSee;
+	
+	const float checkInterval = 0.25f;
 
 	float updateFrequency = 1f;
 	float lastTime = -1;
@@ -56,16 +61,7 @@
 				{
 					if(!renderer.enabled)
 					{
-						if(nameTagType == NameTagTypes.IsEnemyTarget)
-						{
-							renderer.enabled = true;
-							
-						}
-						
-						else
-						{
-							renderer.enabled = true;
-						}
+						renderer.enabled = true;
 					}
 				}//end make visible
 					
@@ -78,40 +74,37 @@
 					}
 				}//end make invisible
 				
-				lastTime = Time.time + 0.25f;
+				lastTime = Time.time + checkInterval;
 			}
-		}
-		else
-		{
-
 		}
 	}
 	
 	void UpdateNameTag()
 	{
-		if(nameTagType == NameTagTypes.IsAllyTarget)
+		switch(nameTagType)
 		{
-			renderer.material.color = ColorsCustom.cyanBright;
-			distanceToSee = _distanceToSee;
-		}
-		
-		else if(nameTagType == NameTagTypes.IsEnemyTarget)
-		{
-			renderer.material.color = ColorsCustom.redBright;
-			distanceToSee = 3;
-			renderer.enabled = false;
-		}
-		
-		else if(nameTagType == NameTagTypes.IsClanTarget)
-		{
-			renderer.material.color = ColorsCustom.orangeBright;
-			distanceToSee = 1000;
-		}
-		
-		else if(nameTagType == NameTagTypes.IsGroupTarget)
-		{
-			renderer.material.color = ColorsCustom.greenBright;
-			distanceToSee = 1000;
+			case NameTagTypes.IsAllyTarget:
+				ApplyNameTagStyle(ColorsCustom.cyanBright, allyDistanceToSee);
+				break;
+			
+			case NameTagTypes.IsEnemyTarget:
+				ApplyNameTagStyle(ColorsCustom.redBright, enemyDistanceToSee);
+				renderer.enabled = false;
+				break;
+			
+			case NameTagTypes.IsClanTarget:
+				ApplyNameTagStyle(ColorsCustom.orangeBright, clanOrGroupDistanceToSee);
+				break;
+			
+			case NameTagTypes.IsGroupTarget:
+				ApplyNameTagStyle(ColorsCustom.greenBright, clanOrGroupDistanceToSee);
+				break;
 		}
 	}
+	
+	void ApplyNameTagStyle(Color color, int viewDistance)
+	{
+		renderer.material.color = color;
+		distanceToSee = viewDistance;
+	}
 }
